A settings page holds some values only in a narrower form than the properties accept. A keypad inactivity timer of 40000, a field offset of 300, a strike duration of 0.0004 seconds, an overlong parity mask or a fifth card format is changed or dropped when the record is serialized, and nothing says so. Let a caller ask the settings record which of its current settings the page cannot hold, named by property path such as ReaderInitializationRecord.KeypadInactivityTimer, with an empty answer when all fit. This matters because a reader could otherwise run on settings nobody chose. Serialize and the stored page layout must stay exactly as they are.

The settings page is a fixed layout, and its fields are narrower than the properties that feed them. PageWriter.Int casts an int to a short, Double turns seconds into whole milliseconds in four bytes, and Field casts each of its three parts to a single byte. The comments beside that code state the limits honestly, but only somebody reading the source learns of them. At run time a value outside the limits simply becomes another value.

Take KeypadInactivityTimer set to 40000. Today the cast gives -25536, those two bytes go into the page, and Serialize returns normally. A field Offset of 300 becomes 44 in the same way. A StrikeDuration of 0.0004 rounds to 0, as the comment in Double itself says. In none of these cases does the caller get a hint.

Two more losses sit outside the number helpers. A parity mask longer than MaskLength is cut, because at most MaskLength bytes are copied. And the format loop runs to NumberOfFormats whatever the array holds, so a fifth entry in AccessPointCardFormats never reaches the page.

The obvious cure of widening the fields is out. Pages already stored depend on the present offsets, and the comment on the initialization part even counts its 46 bytes. Throwing from Serialize is tempting too, but the degraded memory agent calls Serialize on two of these records to build the page it saves. An exception there would turn a page that is slightly wrong into no page at all, for callers who get a result today.

So I want a question the caller may ask beforehand, or never. GetInexactSettings returns the names of the settings that do not fit, and an empty list when everything does. Serialize keeps its signature and its bytes, and simply throws the collected names away.

The next choice is where the judgement lives. A separate validation method would have to repeat the list of fields and the limit of each, and it would drift as soon as somebody adds a field or changes a width. PageWriter already knows exactly what it stores, so it is the right place to compare the stored form with the given one. Both public methods therefore go through one private overload of Serialize that takes the list, and the answer comes from the very pass that fills the page.

For that the writer has to know what it is writing. Int, Double, Designators and Field each take a name, and the writer carries an Owner that starts every reported name. The timer comes out as ReaderInitializationRecord.KeypadInactivityTimer, and an offset in the first format as AccessPointCardFormats[0].Mask.Facility.Offset. Those are the paths a caller would use to reach the value, so they need no translation table. Bool needs no name, since one byte always holds a bool.

Times need some care. An exact comparison would be too strict: a duration computed as 0.1 + 0.2 is 0.30000000000000004, is stored as 300, and comes back as 0.3. Nobody would call that a lost setting. I allow a difference of up to a microsecond, which swallows floating point noise and still catches 0.0004, where the difference is 0.0004 seconds. Both 2.5 and 0.3 pass as well.

The comparison is written as the negation of "within tolerance" on purpose. With NaN every ordinary comparison is false, so asking whether the difference is greater than the tolerance would let NaN through unreported. The negated form reports it. It reports infinity too, and a time such as 3000000 seconds, whose 3000000000 milliseconds do not fit in an int.

Null needs a decision. A missing designators object, field, mask or parity is written as a blank one, and I don't report that, because no value was set that could get lost. The same goes for a parity mask shorter than MaskLength: its missing bytes stay zero and every byte given is kept. Only a longer mask is reported, by its own path, since its length alone means that bytes are cut.

The missing initialization record is a special case. A default record is written in its place to keep the layout, and the flag says that it is not real. The defaults probably all fit, but I would rather not rest the answer on that, so any names gathered during the initialization part are cleared when ReaderInitializationRecord is null. The answer then never names parts of an object the caller does not have.

Surplus formats are reported once, as AccessPointCardFormats, instead of one name per extra entry. The trouble is the size of the array and not any single format in it. An array with fewer than four entries goes through the same loop as before, so the new question behaves there just as Serialize does, and I leave that alone.

A test should pin both sides of each limit: 32767 and -32768 give no name while 32768 does, and 255 passes for a field part while 256 is named. For times it should cover 2.5, 0.1 + 0.2, 0.0004 and NaN. It should also check that a cleared record gives an empty list, that five formats yield AccessPointCardFormats, and that a mask one byte over MaskLength is named with its index.

The last thing worth testing is that Serialize itself has not moved. The narrowing expressions are the same casts and the same rounding, only held in a local variable so that they can be compared before being copied, and the order of the writes is untouched. A record with a timer of 40000 must therefore still give the same page, with -25536 in it. The only thing new is that a caller can now find out first, and whether the agent should ask before saving is a separate decision.

@@ -5,8 +5,11 @@
  * from the fields before it. Adding, removing or reordering a field in one method needs the same
  * change in the other, or stored pages are misread. The layout has the same size whether or not
  * there is an initialization record, so the formats always start at the same offset.
+ * GetInexactSettings makes the same pass as Serialize, so it judges the values by what is really
+ * written to the page.
  */
 using System;
+using System.Collections.Generic;
 using Solrovia.Peripheral.Common;
 
 namespace Solrovia.Peripheral.CardReader
@@ -53,8 +56,28 @@
 
         public byte[] Serialize()
         {
+            return Serialize(new List<string>());
+        }
+
+        /// <summary>
+        /// Names the settings that the page cannot hold as they are now, by property path, such as
+        /// "ReaderInitializationRecord.StrikeDuration" or
+        /// "AccessPointCardFormats[0].Mask.Facility.Offset". The list is empty when everything
+        /// fits. Missing (null) parts and parity masks shorter than the page's are not named, as
+        /// no value is lost with them.
+        /// </summary>
+        public IList<string> GetInexactSettings()
+        {
+            List<string> inexact = new List<string>();
+            Serialize(inexact);
+            return inexact;
+        }
+
+        private byte[] Serialize(List<string> inexact)
+        {
             byte[] page = DegradedMemoryPage.NewPage(Kind);
-            PageWriter writer = new PageWriter(page, DegradedMemoryPage.HeaderLength);
+            PageWriter writer = new PageWriter(page, DegradedMemoryPage.HeaderLength, inexact);
+            writer.Owner = "ReaderInitializationRecord";
             ReaderInitializationConfig init = ReaderInitializationRecord;
             // The flag comes first. With no record, a default record is written in its place, so
             // the initialization part keeps its 46 bytes, flag included, and the first format
@@ -65,7 +88,7 @@
                 init = new ReaderInitializationConfig();
             }
             // Enums are stored as their int value in two bytes.
-            writer.Int((int)init.ReaderType);
+            writer.Int("ReaderType", (int)init.ReaderType);
             writer.Bool(init.StrikeNegative);
             writer.Bool(init.EgressNegative);
             writer.Bool(init.ContactNegative);
@@ -73,22 +96,32 @@
             writer.Bool(init.KeepStrikeDuringEgress);
             writer.Bool(init.StrikeRelayNormallyClosed);
             writer.Bool(init.StoreCodeLocally);
-            writer.Double(init.StrikeDuration);
+            writer.Double("StrikeDuration", init.StrikeDuration);
             writer.Bool(init.AcceptLedFlashEnabled);
-            writer.Double(init.AcceptLedFlashTime);
-            writer.Int((int)init.AcceptBuzzer);
+            writer.Double("AcceptLedFlashTime", init.AcceptLedFlashTime);
+            writer.Int("AcceptBuzzer", (int)init.AcceptBuzzer);
             writer.Bool(init.DeniedLedFlashEnabled);
-            writer.Double(init.DeniedLedFlashTime);
-            writer.Int((int)init.DeniedBuzzer);
+            writer.Double("DeniedLedFlashTime", init.DeniedLedFlashTime);
+            writer.Int("DeniedBuzzer", (int)init.DeniedBuzzer);
             writer.Bool(init.InvalidLedFlashEnabled);
-            writer.Double(init.InvalidLedFlashTime);
-            writer.Int((int)init.InvalidBuzzer);
-            writer.Int(init.KeypadNoDigitsToEnter);
-            writer.Int(init.KeypadInactivityTimer);
+            writer.Double("InvalidLedFlashTime", init.InvalidLedFlashTime);
+            writer.Int("InvalidBuzzer", (int)init.InvalidBuzzer);
+            writer.Int("KeypadNoDigitsToEnter", init.KeypadNoDigitsToEnter);
+            writer.Int("KeypadInactivityTimer", init.KeypadInactivityTimer);
             writer.Bool(init.KeypadSendKeyWithPin);
             // Designators go Code, Facility, Issue, while the format fields below go Facility,
             // Issue, Code; the reader follows both orders.
-            writer.Designators(init.Designators);
+            writer.Designators("Designators", init.Designators);
+            if (ReaderInitializationRecord == null)
+            {
+                // The default record is dropped when the page is read, so none of its values counts.
+                inexact.Clear();
+            }
+            if (AccessPointCardFormats != null && AccessPointCardFormats.Length > NumberOfFormats)
+            {
+                // Formats past the fourth have no place on the page.
+                inexact.Add("AccessPointCardFormats");
+            }
             for (int index = 0; index < NumberOfFormats; index++)
             {
                 // A null format, mask or parity is written as a blank one, so all four formats
@@ -97,11 +130,12 @@
                     AccessPointCardFormats[index] : new AccessPointFormatConfig();
                 CardFormatMaskConfig mask = format.Mask ?? new CardFormatMaskConfig();
                 CardFormatParityConfig parity = format.Parity ?? new CardFormatParityConfig();
-                writer.Int(mask.NumberOfWiegandBits);
-                writer.Designators(mask.Designators);
-                writer.Field(mask.Facility);
-                writer.Field(mask.Issue);
-                writer.Field(mask.Code);
+                writer.Owner = "AccessPointCardFormats[" + index + "]";
+                writer.Int("Mask.NumberOfWiegandBits", mask.NumberOfWiegandBits);
+                writer.Designators("Mask.Designators", mask.Designators);
+                writer.Field("Mask.Facility", mask.Facility);
+                writer.Field("Mask.Issue", mask.Issue);
+                writer.Field("Mask.Code", mask.Code);
                 writer.Bool(parity.Invert);
                 writer.Bool(parity.Reverse);
                 for (int maskIndex = 0; maskIndex < CardFormatParityConfig.NumberOfMasks; maskIndex++)
@@ -109,6 +143,10 @@
                     writer.Bool(parity.Mask[maskIndex].Enabled);
                     writer.Bool(parity.Mask[maskIndex].OddParity);
                     byte[] bits = parity.Mask[maskIndex].Mask ?? new byte[0];
+                    if (bits.Length > CardFormatParityMask.MaskLength)
+                    {
+                        writer.Report("Parity.Mask[" + maskIndex + "].Mask");
+                    }
                     // At most MaskLength bytes are copied; the rest of a shorter mask stays zero
                     // because the page starts zeroed. The offset always moves on by the full
                     // MaskLength.
@@ -184,16 +222,35 @@
 
         /// <summary>
         /// Writes the values one after another: a bool as 1 byte, an int as 2 and a time in
-        /// seconds as its milliseconds in 4.
+        /// seconds as its milliseconds in 4. The name of each value that does not fit is added to
+        /// the list given to the constructor.
         /// </summary>
         private class PageWriter
         {
+            // In seconds. Hides floating point noise, so 0.1 + 0.2 counts as 0.3.
+            private const double TimeTolerance = 0.000001;
+
             private readonly byte[] page;
-
-            public PageWriter(byte[] page, int offset)
+            private readonly List<string> inexact;
+
+            public PageWriter(byte[] page, int offset, List<string> inexact)
             {
                 this.page = page;
+                this.inexact = inexact;
                 Offset = offset;
+            }
+
+            /// <summary>
+            /// The path of the object being written; every reported name starts with it.
+            /// </summary>
+            public string Owner { get; set; }
+
+            /// <summary>
+            /// Notes that the page does not hold the named value as it was given.
+            /// </summary>
+            public void Report(string name)
+            {
+                inexact.Add(Owner + "." + name);
             }
 
             /// <summary>
@@ -207,38 +264,59 @@
                 page[Offset++] = (byte)(value ? 1 : 0);
             }
 
-            public void Int(int value)
+            public void Int(string name, int value)
             {
                 // Stored as a 16-bit signed value in BitConverter's byte order, so only values
-                // from -32768 to 32767 read back unchanged.
-                Array.Copy(BitConverter.GetBytes((short)value), 0, page, Offset, 2);
+                // from -32768 to 32767 read back unchanged. Any other value is reported.
+                short stored = (short)value;
+                if (stored != value)
+                {
+                    Report(name);
+                }
+                Array.Copy(BitConverter.GetBytes(stored), 0, page, Offset, 2);
                 Offset += 2;
             }
 
-            public void Double(double value)
+            public void Double(string name, double value)
             {
                 // Seconds become whole milliseconds: 2.5 is stored as 2500 and reads back as 2.5,
-                // while 0.0004 rounds to 0.
-                Array.Copy(BitConverter.GetBytes((int)Math.Round(value * 1000)), 0, page, Offset, 4);
+                // while 0.0004 rounds to 0 and is reported.
+                int stored = (int)Math.Round(value * 1000);
+                // Negated, and not written with >, so that NaN is reported too.
+                if (!(Math.Abs(stored / 1000.0 - value) <= TimeTolerance))
+                {
+                    Report(name);
+                }
+                Array.Copy(BitConverter.GetBytes(stored), 0, page, Offset, 4);
                 Offset += 4;
             }
 
-            public void Designators(CardFormatDesignators value)
+            public void Designators(string name, CardFormatDesignators value)
             {
                 // A null value is written as defaults, so the space is still taken.
                 value = value ?? new CardFormatDesignators();
-                Int(value.Code);
-                Int(value.Facility);
-                Int(value.Issue);
-            }
-
-            public void Field(CardFormatFieldConfig value)
+                Int(name + ".Code", value.Code);
+                Int(name + ".Facility", value.Facility);
+                Int(name + ".Issue", value.Issue);
+            }
+
+            public void Field(string name, CardFormatFieldConfig value)
             {
                 value = value ?? new CardFormatFieldConfig();
                 // Each part takes one byte, so PageReader gives back values from 0 to 255.
-                page[Offset++] = (byte)value.UnitType;
-                page[Offset++] = (byte)value.Offset;
-                page[Offset++] = (byte)value.Length;
+                Byte(name + ".UnitType", (int)value.UnitType);
+                Byte(name + ".Offset", value.Offset);
+                Byte(name + ".Length", value.Length);
+            }
+
+            private void Byte(string name, int value)
+            {
+                byte stored = (byte)value;
+                if (stored != value)
+                {
+                    Report(name);
+                }
+                page[Offset++] = stored;
             }
         }
 
